A freight change is refused when its resulting train body overlaps another train's standing stock, but only if both lie on the same edge. Two bodies on different legs of one turnout share no edge. When their blocks differ too, the change is accepted although both reach into the same points, and neither can pass the other there.

Such a change should be refused with the existing native_physical_freight_cut_occupied reason. The train's own standing stock and the cut it picks up stay exempt, and stock whose body cannot be measured must not cause a turnout refusal. Protection of blocks and turnouts stays as it is.

RefuseConflicts has two kinds of test. The first works on blocks: no block of the resulting footprint may be held by a foreign train or by a route bound to one. The second works on the track itself, walking the standing engineless stock of other trains and comparing each span with the spans of the new body. That second comparison requires mine.EdgeId == span.EdgeId before it looks at millimetres, so it only ever sees a collision along a single edge.

A turnout is where that falls short, because its legs are separate edges. Say the new body covers edge E1 from 0 to 200, another train's cut covers edge E2 from 0 to 150, and both edges start at turnout T. If E1 and E2 belong to different blocks, the block tests find nothing, and the span test never gets past the edge comparison. The method returns quietly and the change goes through with two bodies in the same points. With the turnout comparison, assuming the geometry reports T as fouled by each body, both sets contain T and the method throws native_physical_freight_cut_occupied.

The class already knows how to answer the missing question. ProtectionFrom asks Geometry().Occupancy for FouledTurnoutNodeIds to learn which turnouts standing stock reaches, and hands them to the protection. I want the refusal to use the same measure, so that a turnout counted as fouled for protection is also the turnout counted as fouled here. Working out adjacency by hand from edge ends would create a second notion of fouling, with its own tolerances, and the two could drift apart.

So the measuring moves into one small helper, TurnoutsReachedBy, which both places call. It returns an empty set for a missing or empty body, which covers what the Where filter in ProtectionFrom does today, and it catches InvalidDataException in the same way, so an unmeasurable body still contributes no turnouts there. Geometry() stays inside the try, as now, since building it on first use could probably raise the same exception. The blocks passed to FreightTrackProtection.Capture are untouched, so what the protection receives is the same as before.

In RefuseConflicts the new body is measured once, ahead of the loop, and each foreign cut is measured as it comes up. The edge overlap condition keeps its exact form and its 0.000001 margin. For instance, 100 to 300 against 250 to 400 on one edge gives 250 below 300 less the margin, so it is refused today and still is. The turnout comparison comes second, and both raise the same reason, so their order makes no difference to the caller. I keep that reason rather than inventing another, because a new text might not be understood by whatever presents refusals.

The exemptions need no extra work. The loop already skips every id in own, which by the method's own summary means the train, its standing stock and the cut it picks up. A train that drops its own cars across the points is therefore not refused because of them. The freight change path passes its proposed body into this method and also refreshes the protection through ProtectionFrom, so neither signature needs to move.

Measurement failures lean towards permitting. If either body cannot be measured, its set is empty, nothing overlaps, and the outcome falls back to the block and edge tests, which is what happens now. Refusing on a failed measurement would be stricter, but it would let one unreadable cut anywhere on the layout block every other train's freight change. One point still to check is how near to a node Occupancy starts to call a turnout fouled: if it includes a clearance distance, two bodies that both stand close without touching will be refused as well, which I think is right for points.

Tests should pin down the two legs case with distinct blocks, expecting the refusal, and the same layout with the foreign cut moved clear of the turnout, expecting acceptance. A third should place the train's own standing stock on the other leg and expect no refusal. A fourth should give a foreign cut a body that cannot be measured and expect no turnout refusal, and a last one should confirm that the captured protection still lists the same fouled turnouts for ordinary standing stock.

@@ -204,7 +204,8 @@
     /// A freight change may not lay its result over another train: no block of the resulting
     /// footprint may be held by a train other than this one, its own standing stock or the cut it
     /// picks up, nor by a route bound to such a train; and the new body may not overlap standing
-    /// stock of another train on the track.
+    /// stock of another train on the track, nor reach a turnout such stock reaches too: bodies on
+    /// two legs of one turnout share no edge and may share no block, yet stand in each other's way.
     /// </summary>
     private void RefuseConflicts(Guid trainId, NativeWorldTrain placed,
         ImmutableArray<NativeSimulationTrackSpan> body,
@@ -220,11 +221,18 @@
         if (!routeBlocks.IsDefault && routeBlocks.Any(row => footprintBlocks.Contains(row.BlockId)
                 && row.Subject.IsBound && row.Subject.TrainId is { } holder && !own.Contains(holder)))
             throw Invalid("native_physical_freight_cut_occupied");
+        HashSet<Guid> reached = TurnoutsReachedBy(body);
         foreach (NativeEnginelessTrain standing in EnginelessUnlocked().Where(row => !own.Contains(row.TrainId)))
+        {
             if (standing.Footprint.Any(span => body.Any(mine => mine.EdgeId == span.EdgeId
                     && Math.Max(Math.Min(span.FromMm, span.ToMm), Math.Min(mine.FromMm, mine.ToMm))
                         < Math.Min(Math.Max(span.FromMm, span.ToMm), Math.Max(mine.FromMm, mine.ToMm)) - 0.000001)))
                 throw Invalid("native_physical_freight_cut_occupied");
+            // A body that cannot be measured reaches no known turnout; the block and edge checks
+            // above still apply to it.
+            if (reached.Overlaps(TurnoutsReachedBy(standing.Footprint)))
+                throw Invalid("native_physical_freight_cut_occupied");
+        }
     }
 
     /// <summary>The freight geometry of this layout, built on first use.</summary>
@@ -232,6 +240,17 @@
         freightGeometry ??= new NativePhysicalFreightGeometry(input.Definition);
 
     /// <summary>
+    /// The turnouts a body fouls. A missing or empty body, and one that cannot be measured, gives
+    /// an empty set.
+    /// </summary>
+    private HashSet<Guid> TurnoutsReachedBy(ImmutableArray<NativeSimulationTrackSpan> body)
+    {
+        if (body.IsDefaultOrEmpty) return [];
+        try { return [.. Geometry().Occupancy(body).FouledTurnoutNodeIds]; }
+        catch (InvalidDataException) { return []; }
+    }
+
+    /// <summary>
     /// Standing engineless stock protects every block it stands in and fouls every turnout its
     /// body reaches. A body that cannot be measured still protects its blocks.
     /// </summary>
@@ -239,11 +258,8 @@
     {
         ImmutableArray<NativeEnginelessTrain> standing = EnginelessUnlocked();
         HashSet<Guid> fouled = [];
-        foreach (NativeEnginelessTrain cut in standing.Where(row => !row.Footprint.IsDefaultOrEmpty))
-        {
-            try { fouled.UnionWith(Geometry().Occupancy(cut.Footprint).FouledTurnoutNodeIds); }
-            catch (InvalidDataException) { }
-        }
+        foreach (NativeEnginelessTrain cut in standing)
+            fouled.UnionWith(TurnoutsReachedBy(cut.Footprint));
         return FreightTrackProtection.Capture(
             standing.SelectMany(row => row.BlockIds.IsDefault ? [] : row.BlockIds).Distinct(), fouled);
     }
